The reassignment combo box in the IQ list can write its header entry into the database. If the user picks an entry while no rows are selected, the combo box stays on that entry. If they then select rows and pick the header, those rows are reassigned to the header's key. Picking the same entry again also does nothing, because the selection did not change. The header should never act as a reassignment target, and a pick that reassigns nothing should not leave the combo box on an entry that was never applied.

InputList is bound to Sqlite.Dlistzero and starts on index 0, which the constructor comment calls the header entry. That entry is only there to label the combo box. InputList_SelectionChanged checks exactly one thing before acting: whether ListAllDB has any selected rows. If it does, it unboxes InputList.SelectedItem as a KeyValuePair<string, string>, collects the ids of the selected rows, and passes them to Sqlite.UpdateIdIQ together with the entry's Key. It then reloads with SearchSys(true), moves the combo box back to index 0 and closes LVMenu.

The existing comments assume that index 0 is only ever reached in harmless situations. One is the constructor, where no rows are selected yet. The other is the reset after a reassignment, where the reload has already cleared the selection. There is a third way to reach it. The comment in the handler says plainly that, with no rows selected, "the combo box keeps that entry". So the combo box can sit on a real entry while no rows are selected. From there, the user can select rows, open the context menu and pick the header. That raises SelectionChanged with rows selected, and the handler reassigns them to the header's Key. Nothing distinguishes the header from a real target.

Here is a concrete case. The combo box is on the header and no rows are selected, and the user picks the fifth entry. Today nothing is written and the combo box shows the fifth entry. The user then selects rows with ids 10, 11 and 12. If they pick the header, UpdateIdIQ receives [10, 11, 12] and the header's Key. If they pick the fifth entry instead, no SelectionChanged fires because it is already current, so nothing happens at all. The user just sees a menu that ignores them. Under the new code, the first pick immediately returns the combo box to the header. Picking the fifth entry afterwards reassigns 10, 11 and 12 as intended. Picking the header raises nothing, and even if it did, the handler would return before writing anything.

The fix has two parts. The handler first refuses to act when the selected index is the header or lower, which covers -1 for an empty or unselected list. It also refuses when the selected item is not a KeyValuePair<string, string>. This replaces the hard cast, which would throw on a null SelectedItem. Second, when no rows are selected, the handler moves the combo box back to the header and returns. The "combo box keeps that entry" state then cannot arise, and the displayed entry always matches what was last applied: nothing.

I considered keeping the current shape and only adding the header check. That alone stops the wrong write, but it leaves the second symptom in place: an entry that was picked without rows stays shown and cannot be picked again. I also considered a bool flag to suppress the handler during programmatic resets. That is unnecessary once the header itself is rejected, because every programmatic reset lands on the header and the nested SelectionChanged returns at the first check. The header guard therefore does both jobs, and the code already has the same nested-reset pattern after a reassignment.

To avoid the bare literal 0 appearing in three places with three different meanings in comments, I name the header index once as a private constant next to TopChecked. The constructor and both resets in the handler then use it. It is private and constant, so nothing outside the window depends on it. The header comment at the top of the file also gains a clause saying that the first entry is only a header and never a target. That is now a property of the window, not an accident of call order.

Several comments become untrue and need mending. In the constructor, "picking it changes nothing" was only true while no rows were selected. It now holds unconditionally. In the handler, the opening comment about keeping the entry is replaced. The comment claiming that "the reload must come before the combo box reset" described an ordering that was the only thing preventing a double write. I keep the order, since reloading first still makes sense. The comment now says that the reset's SelectionChanged stops at the header check regardless.

Some behaviour stays as it is. A real entry picked with rows selected still calls UpdateIdIQ with the same ids and Key, still reloads through SearchSys(true), still returns to the header and still closes LVMenu. When no rows are selected, the menu is not closed, as before. Only the combo box display changes. Deletion, filtering, the Top checkbox and the status bar are untouched.

Several cases should be tested. Picking a non-header entry with rows selected calls UpdateIdIQ exactly once and leaves InputList on index 0. Picking an entry with no rows selected writes nothing and leaves InputList on index 0. From that state, picking the same entry after selecting rows does reassign them. Forcing SelectedIndex to 0 while rows are selected, the formerly dangerous path, writes nothing. An empty Dlistzero, where SelectedIndex stays at -1, raises no exception from the handler.

@@ -1,7 +1,8 @@
 /*
  * Lists rows from Sqlite.GetDBIQ in ListAllDB, filtered live to those whose input contains the
  * SearchBox text. From the context menu the user can delete the selected rows or reassign them to
- * an entry picked in the InputList combo box. Each change to the stored rows is followed by
+ * an entry picked in the InputList combo box, whose first entry is only a header and never a
+ * target. Each change to the stored rows is followed by
  * SearchSys(true), which reloads the rows with the Top checkbox's current state and reapplies the
  * filter. Plain typing only reapplies the filter.
  */
@@ -24,6 +25,11 @@
         /// clears its cache.
         /// </summary>
         bool TopChecked;
+        /// <summary>
+        /// Index of the header entry of InputList. It only labels the combo box and is never passed
+        /// to Sqlite.UpdateIdIQ as a reassignment target.
+        /// </summary>
+        const int InputListHeader = 0;
         public iqlist()
         {
             this.InitializeComponent();
@@ -31,9 +37,9 @@
             // Bound before the first load. Its items are KeyValuePair<string, string>: Value is
             // shown and Key is passed to Sqlite.UpdateIdIQ.
             InputList.ItemsSource = Sqlite.Dlistzero;
-            // Starts on the header entry, so it is shown and picking it changes nothing; no row is
-            // selected yet, so the SelectionChanged this raises writes nothing.
-            InputList.SelectedIndex = 0;
+            // Starts on the header entry, so it is shown. Landing on the header never writes
+            // anything, whatever rows are selected, so the SelectionChanged this raises is harmless.
+            InputList.SelectedIndex = InputListHeader;
             SearchSys(true);
             SearchBox.Focus();
         }
@@ -105,27 +111,36 @@
 
         private void InputList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no rows selected, picking an entry changes nothing and the combo box keeps that
-            // entry.
-            if (ListAllDB.SelectedItems.Count > 0)
+            // The header entry, or no entry at all (as with an empty list), is never a reassignment
+            // target. This also stops the SelectionChanged raised when the combo box is moved back
+            // to the header below.
+            if (InputList.SelectedIndex <= InputListHeader
+                || InputList.SelectedItem is not KeyValuePair<string, string> idinput)
             {
-                KeyValuePair<string, string> idinput = (KeyValuePair<string, string>)InputList.SelectedItem;
-                List<int> updatelist = [];
-                foreach (Sqlite.DBIQ s in ListAllDB.SelectedItems)
-                {
-                    updatelist.Add(s.id);
-                }
-                Sqlite.UpdateIdIQ(updatelist, idinput.Key);
-                // The reload must come before the combo box reset. It leaves ListAllDB with no
-                // selection, so the SelectionChanged raised by SelectedIndex = 0 stops at the
-                // count check instead of reassigning again.
-                SearchSys(true);
-                // Moving back to index 0 lets the same entry be picked again next time, since
-                // reselecting the current item raises no SelectionChanged.
-                InputList.SelectedIndex = 0;
-                // Closes the context menu that hosts the combo box.
-                LVMenu.IsOpen = false;
+                return;
             }
+            // With no rows selected, picking an entry changes nothing. The combo box goes back to
+            // the header so it never shows an entry that was not applied, and so that entry can be
+            // picked again once rows are selected.
+            if (ListAllDB.SelectedItems.Count == 0)
+            {
+                InputList.SelectedIndex = InputListHeader;
+                return;
+            }
+            List<int> updatelist = [];
+            foreach (Sqlite.DBIQ s in ListAllDB.SelectedItems)
+            {
+                updatelist.Add(s.id);
+            }
+            Sqlite.UpdateIdIQ(updatelist, idinput.Key);
+            // The reload leaves ListAllDB with no selection; the SelectionChanged raised by the
+            // reset below stops at the header check either way.
+            SearchSys(true);
+            // Moving back to the header lets the same entry be picked again next time, since
+            // reselecting the current item raises no SelectionChanged.
+            InputList.SelectedIndex = InputListHeader;
+            // Closes the context menu that hosts the combo box.
+            LVMenu.IsOpen = false;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
